The lightning overlay does not line up with the control it covers. It is built from the parent's outer size, but the copy from the screen and the overlay's position both work in the client area. On a form, or a panel with a border, the lightning image is stretched past what shows and its right and bottom edges are cut off. The overlay also reaches beyond the client area. A parent with an empty client area, such as a zero-sized panel, makes Show throw. The overlay should cover exactly the client area, and Show should quietly do nothing when there is no client area to cover.

Show builds its picture from three sizes that only agree when a control has no border. takeSnapshot creates the bitmap from ctl.Size, which is the outer bounds. It copies from the screen at the client origin using ctl.ClientRectangle.Size. The PictureBox is then given ParentControl.Size and placed at (0, 0) among the parent's children, which means (0, 0) in client coordinates. The lightning resource is drawn stretched over the rectangle of the whole bitmap, and that bitmap has the outer size.

Take a sizable form whose Size is, for example, 816 by 489 and whose ClientSize is 800 by 450. Today the bitmap is 816 by 489. Only its top-left 800 by 450 holds screen pixels, and the strips on the right and bottom stay empty. The lightning is stretched over all 816 by 489. The PictureBox is also 816 by 489, anchored at the client origin, so the parent clips it at 800 by 450. What the user sees is a lightning image scaled to the wrong size, with its right 16 and bottom 39 pixels missing. The PictureBox also extends beyond the client area, which on a scrolling container can probably change the scroll extents. A panel with a three-dimensional border shows the same problem on a smaller scale.

The cause is that the code mixes outer size and client size. Everything that happens afterwards is in client coordinates: the point passed to PointToScreen is the client origin, the copied block has the client size, and child controls are placed relative to the client area. So the outer size is the value that must go. I read ParentControl.ClientSize once in Show. I use that single value for the bitmap, for the block copied from the screen, and for the PictureBox's Size. Since all three come from one value, they cannot drift apart again. takeSnapshot is private, so I can change its signature to take that size directly without affecting any other file.

I considered the other way round: keep the outer size and capture the whole window with its frame. That cannot work for a child overlay. A child of the parent cannot be positioned over the title bar or borders, so whatever part of the picture covers them is always clipped away. Setting Dock to Fill on the PictureBox would make the box the right size, but the image would still be painted from the wrong-sized bitmap. It would also start following later resizes, which is a separate change in behaviour that nobody has asked for.

Once client size drives everything, an empty client area has to be handled explicitly. new Bitmap with a zero width or height throws an ArgumentException. Today a control whose Size is zero already throws in takeSnapshot. A minimized form probably keeps a non-zero Size while its client area collapses, so it gets an overlay sized to the outer bounds on top of nothing. With the new code both cases would reach new Bitmap with a zero dimension. So Show returns early when the client width or height is zero or less. That matches how it already treats a missing ParentControl. There is nothing to dim, and the form is not in a state the user can act on. In that case _pictureBox is left untouched, so a Hide afterwards behaves exactly as it does now: it does nothing unless an earlier Show produced an overlay.

Hide does not change. It finds overlays by the "light.box" tag and disposes them, and none of that depends on size. The existing remark in Show that the capture reflects whatever is on screen at that moment stays true. What does become false is the header comment, which says the parent's on-screen pixels are captured and does not mention that an empty parent does nothing. I rewrite it to say the client area is captured and covered, and that Show does nothing when that area is empty.

For a control without a border, such as a plain Panel where Size equals ClientSize, the result is the same as today. The bitmap, the copy and the PictureBox all get the same dimensions as before, so callers that only ever darken borderless panels see no difference. The only behaviour callers can notice is that forms and bordered controls now get an overlay matching their client area, and that zero-sized parents no longer throw.

Pulling ClientSize into a local also means the guard, the capture and the PictureBox all work from one reading of the control's size. Reading the property separately in different places could in principle give different answers if a layout pass ran between them. I keep the copy's source point as ctl.PointToScreen(ctl.ClientRectangle.Location), since that was already correct and is the client origin in screen coordinates.

A test should use a form with a sizable border. It should call Show and check that the added child tagged "light.box" has a Size equal to the form's ClientSize and an Image of the same dimensions. A second case uses a bordered panel. A third uses a panel sized to zero and checks that Show adds no child and throws nothing, and that a Hide afterwards is still harmless. A last check on a borderless panel confirms that the overlay's size is unchanged from what it would be today.

@@ -1,9 +1,11 @@
 /*
- * Covers a parent control with a still picture of itself overlaid by the lightning resource image.
- * Show captures the parent's on-screen pixels with CopyFromScreen, draws the resource stretched
- * over the whole capture, and adds the result as a PictureBox tagged "light.box" at the top of the
- * parent's z-order. Hide removes every child carrying that tag and disposes each one and its
- * image. Show with no ParentControl does nothing, and Hide does nothing until Show has run.
+ * Covers the client area of a parent control with a still picture of itself overlaid by the
+ * lightning resource image. Show captures the on-screen pixels of the parent's client area with
+ * CopyFromScreen, draws the resource stretched over the whole capture, and adds the result as a
+ * PictureBox of the client area's size, tagged "light.box", at the top of the parent's z-order.
+ * Hide removes every child carrying that tag and disposes each one and its image. Show with no
+ * ParentControl, or with a parent whose client area is empty, does nothing, and Hide does nothing
+ * until Show has run.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,15 +32,25 @@
 			if (ParentControl == null)
 				return;
 
+			// Child controls are placed in client coordinates, so the overlay has to match the
+			// client area rather than the outer bounds, which for a form or a bordered control also
+			// take in the frame. One size serves the capture, the bitmap and the PictureBox alike.
+			Size clientSize = ParentControl.ClientSize;
+
+			// A collapsed control or a minimized form has no client area to cover, and a bitmap
+			// cannot be created with a zero width or height.
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return;
+
 			// The capture is what the screen shows at this moment, so any window lying over the
 			// parent appears in the picture.
-			Bitmap snapshot = takeSnapshot(ParentControl);
+			Bitmap snapshot = takeSnapshot(ParentControl, clientSize);
 			Graphics gr = Graphics.FromImage(snapshot);
 			Rectangle rect = new Rectangle(0, 0, snapshot.Width, snapshot.Height);
 			gr.DrawImage(Properties.Resources.lightning, rect);
 			gr.Dispose();
 
-			_pictureBox = new PictureBox {Tag = "light.box", Size = ParentControl.Size, Location = new Point(0, 0), Image = snapshot};
+			_pictureBox = new PictureBox {Tag = "light.box", Size = clientSize, Location = new Point(0, 0), Image = snapshot};
 
 			ParentControl.Controls.Add(_pictureBox);
 			_pictureBox.BringToFront();
@@ -72,14 +84,16 @@
 			_pictureBox = null;
 		}
 
-		private Bitmap takeSnapshot(Control ctl)
+		private Bitmap takeSnapshot(Control ctl, Size size)
 		{
 			Bitmap windowShot;
 			Graphics graphicsShot;
-			windowShot = new Bitmap(ctl.Size.Width, ctl.Size.Height);
+			// The bitmap has exactly the size of the block copied from the client area, so no
+			// part of it is left blank for the lightning image to be stretched over.
+			windowShot = new Bitmap(size.Width, size.Height);
 			graphicsShot = Graphics.FromImage(windowShot);
 			graphicsShot.CopyFromScreen(ctl.PointToScreen(ctl.ClientRectangle.Location),
-										new Point(0, 0), ctl.ClientRectangle.Size);
+										new Point(0, 0), size);
 			graphicsShot.Dispose();
 			return windowShot;
 		}
